Creating a new staff–speciality link takes three steps today: construct an empty entity, then set the staff member and the speciality separately. Nothing ties those steps together, so it is easy to end up with a row that names a staff member but no speciality (or the reverse), and the mistake shows up only later, as a null read back from the property. Callers, and subclasses that use a custom data object, should be able to create a link already bound to both ends in one step, with a missing end rejected straight away.

This entity is a link row. It joins one staff record to one speciality, and it has three fields. `SpecialityId` is read-only and comes from "MedicalStaffSpecialityID". The two references are `MedicalStaff` and `MedicalSpeciality`, and both are get/set properties over `base.Fields()[...].Value`. The public parameterless constructor binds the entity to the default data object. The protected constructor that takes `DataName` lets a subclass use another data object. The other two constructors serve loading by primary key and deserialisation.

To create a new link, a caller has to call the parameterless constructor and then assign both properties. That step is where things go wrong. The setters accept anything, null included, because they just write `value` into the field. So a caller who forgets one assignment gets no error. The getter for the missing side returns null, since a null value casts to null, and the half-built row travels on until something downstream trips over it. A link with only one end has no meaning, so the type should make it natural to build a complete one.

I want a public constructor that takes the staff entity and the speciality entity and returns a row already bound to both, using the default data object just as the parameterless constructor does. I also want a matching protected constructor that takes `DataName` first, so subclasses that use a custom data object get the same convenience. That is the same reason the existing protected `DataName` constructor exists alongside the public default one.

I could leave construction alone and add a public method that sets both ends on an existing instance. But that still allows the empty state in between, and it gives callers two ways to half-link a row instead of one. A constructor is the point where the row comes into existence, so it is the right place to insist on both ends. The existing setters stay exactly as they are. Rows loaded from the data store, deserialised rows, and the parameterless path that the model registration probably depends on (`LoadModelClass` is given the type, and it probably builds instances through the default or keyed constructors) all behave as before.

Both new constructors chain to the existing ones, `this()` and `this(DataName)`. The data object is then fixed in one place, and the new constructors only add the assignment of the two references. I put that assignment in a private helper so the null checks and the two writes are not duplicated. The helper assigns through the `MedicalStaff` and `MedicalSpeciality` properties rather than writing to `base.Fields()` directly. That way the keys "MedicalStaff" and "MedicalSpeciality" stay written only in the accessors, next to the column keys that the file already asks to be kept identical to them.

A missing end gets an `ArgumentNullException` naming the parameter, "staff" or "speciality". `System` is already imported, so this needs no new using. I considered letting nulls through to match the setters. But a two-argument linking constructor that quietly accepts null would just move the original problem into a shorter line. Callers that really want to fill the row in stages still have the parameterless constructor and the setters. The staff check runs before the speciality check, so when both are null the reported parameter is "staff".

Here is an example. Today, `var link = new MedicalStaffSpecialityEntity(); link.MedicalStaff = doctor;` compiles and runs, and `link.MedicalSpeciality` then returns null. With the new constructor, `new MedicalStaffSpecialityEntity(doctor, cardiology)` returns an instance where `MedicalStaff` is `doctor` and `MedicalSpeciality` is `cardiology`. Meanwhile `new MedicalStaffSpecialityEntity(doctor, null)` throws `ArgumentNullException` whose `ParamName` is "speciality", and no half-linked instance reaches the caller.

Overloads need some care. The new public constructor has two parameters, and so does the protected deserialisation constructor with `SerializationInfo` and `StreamingContext`. Outside the class hierarchy only the public one is accessible, so a call with two entities, or even two literal nulls, resolves cleanly. Inside a subclass both are visible, and a call with two untyped nulls would be ambiguous. That is acceptable, because nobody should write that. Similarly, the new protected three-argument constructor sits beside the keyed constructor (`ObjectDefinition`, `Partition`, `object`). Typed arguments choose between them without trouble, because a `string` first argument cannot match `ObjectDefinition`.

`CloneEmpty` needs no change. It still builds through the `DataName` constructor and copies no references, so it keeps the data name as its comment says. `CreateInstance` also stays on the keyed constructor. A row loaded by primary key must not be forced through the linking path, because its references come from storage.

I will update the class summary to mention that a new row can be created already linked. I will also give `MedicalSpeciality` the short doc comment its sibling has, so the two ends the constructors bind are described the same way. None of the existing property comments become false: the getters still cast, and a null still casts to null for rows built the old way.

Tests should pin down a few things. The public constructor should store both references and report the default data object, just as an instance from the parameterless constructor does. A test subclass should check that the protected constructor keeps its custom data name, and that `CloneEmpty` on such an instance still carries that name. Passing null for either end should throw `ArgumentNullException` with the matching parameter name. When both are null, the name should be "staff".

A final check should confirm that the parameterless constructor still yields an instance whose `MedicalStaff` and `MedicalSpeciality` read back as null. That shows existing callers, and the registration path, behave exactly as before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An entity class for the 'GALMEMEX.MEDICAL_STAFF_SPECIALITY' data object.
     /// 
+    /// A new row can be created already linked to a staff member and a speciality, so that both
+    /// ends of the link are set in one step.
     /// </summary>
     [Serializable]
     public class MedicalStaffSpecialityEntity : Entities.EntityBase
@@ -20,6 +22,23 @@
         }
 
         /// <summary>
+        ///  Constructor that uses 'GALMEMEX.MEDICAL_STAFF_SPECIALITY' as its data object and links
+        ///  the new row to the given staff member and speciality.
+        /// 
+        /// </summary>
+        /// <param name="staff">
+        ///  The owning staff record. Must not be null.
+        /// </param>
+        /// <param name="speciality">
+        ///  The speciality held by the staff member. Must not be null.
+        /// </param>
+        public MedicalStaffSpecialityEntity(App.Staff.MedicalStaffEntity staff, MedicalSpecialityEntity speciality)
+            : this()
+        {
+            this.AssignLink(staff, speciality);
+        }
+
+        /// <summary>
         ///  Constructor that uses a custom data object.
         /// 
         /// </summary>
@@ -29,6 +48,26 @@
         protected MedicalStaffSpecialityEntity(string DataName)
             : base(DataName)
         {
+        }
+
+        /// <summary>
+        ///  Constructor that uses a custom data object and links the new row to the given staff
+        ///  member and speciality.
+        /// 
+        /// </summary>
+        /// <param name="DataName">
+        ///  The name of the data object used instead of 'GALMEMEX.MEDICAL_STAFF_SPECIALITY'.
+        /// </param>
+        /// <param name="staff">
+        ///  The owning staff record. Must not be null.
+        /// </param>
+        /// <param name="speciality">
+        ///  The speciality held by the staff member. Must not be null.
+        /// </param>
+        protected MedicalStaffSpecialityEntity(string DataName, App.Staff.MedicalStaffEntity staff, MedicalSpecialityEntity speciality)
+            : this(DataName)
+        {
+            this.AssignLink(staff, speciality);
         }
 
         /// <summary>
@@ -68,6 +107,26 @@
         }
 
         /// <summary>
+        /// Sets both ends of a new link. A missing staff record or speciality is refused, since a
+        /// half-linked row has no meaning.
+        /// </summary>
+        private void AssignLink(App.Staff.MedicalStaffEntity staff, MedicalSpecialityEntity speciality)
+        {
+            if (staff == null)
+            {
+                throw new ArgumentNullException("staff");
+            }
+
+            if (speciality == null)
+            {
+                throw new ArgumentNullException("speciality");
+            }
+
+            this.MedicalStaff = staff;
+            this.MedicalSpeciality = speciality;
+        }
+
+        /// <summary>
         /// The key is "MedicalStaffSpecialityID" although the property is named SpecialityId. The
         /// id is read-only here.
         /// </summary>
@@ -96,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// The speciality held by the staff member, stored under the "MedicalSpeciality" key.
+        /// </summary>
         public MedicalSpecialityEntity MedicalSpeciality
         {
             get
